Fine-grained SQL operations and SQL operation categories describe the same split, but only section comments connect them. Code holding an operation cannot find out its category, and code holding a category cannot find out its operations. The operation list also has gaps: backup and restore is a category without a single operation, and altering an index, altering a schema and updating statistics cannot be expressed. Close those gaps and make the relation available to callers in both directions, so that fine-grained events can later build on the existing categories. Existing names and numeric values must stay as they are.

The file holds two views of the same thing. SqlOperationCategory is the coarse one, and SqlOperationType is the fine one, a flags enum with one bit per operation. What ties them together today is a handful of section comments inside the fine enum, such as "DML", "Query", "Execute", "Db changes (DDL)" and "Security auditing". A human reader can follow them, but code cannot: nothing lets a caller ask which category DropIndex belongs to, or which operations make up Ddl.

That matters because the rest of the program thinks in categories. An event class editor in the reports project carries a Category property of type SqlOperationCategory, and the trace code keeps a dictionary from a category to an array of TraceEventId values. If fine-grained events are ever taken up, as the "for now" in the remarks leaves open, every consumer has to get from an operation to a category first. Without one shared assignment, each would probably write its own, and they would drift apart.

The second problem appears as soon as I try to write the assignment down. BackupRestore is a category, yet the operation list ends its groups with security auditing: RevokePermissions on bit 53 is followed directly by AllOperations. So the honest answer for that category today is an empty set, which is wrong for a category about real statements. The DDL group has similar holes. The index operations stop at DropIndex before the functions begin, statistics go from DropStatistics straight to the schemas, and schemas go from DropSchema straight to the sequences.

Error and Warning are a different case. They also have no operations, but there the emptiness is right: an error or a warning is the outcome of a statement, not a type of statement. I want that difference recorded, so that nobody later reads the empty result as an oversight. Their summaries in SqlOperationCategory say so, and the new class repeats the reason in its remarks.

For the new operations the main constraint is the numeric value. The enum is marked up with XmlEnum names, so combinations may well have been saved somewhere, by name or by number. I therefore do not renumber anything to keep a group contiguous. AlterIndex stands next to DropIndex, where a reader looks for it, but takes bit 54. UpdateStatistics takes 55, AlterSchema 56, and the four backup and restore operations take 57 to 60. The remarks state the rule, so that the next person does not "tidy" the order.

AllOperations is Int64.MaxValue, which already has bits 0 to 62 set, so it includes the new operations without any change to its value or its name. Bits 61 and 62 stay unassigned. There is room for only two more operations in a signed long without touching the sign bit, which is one reason I keep the additions to the plain gaps and do not try to cover every statement the server knows.

For the assignment itself the tempting route is to add combined members to the enum, something like a Dml member that is the union of its operations. I decide against it. In a flags enum such members take part in formatting, so a value that prints today as a list of single operations would start to print as a group name. It would also mix two kinds of member in a type where each one apart from None and AllOperations is a single operation.

Another route is an attribute on every member, read by reflection. It keeps the category beside the operation, but it touches every member and makes a simple bit test depend on metadata lookups. A separate static class, SqlOperationMap, with one private constant mask per category is smaller. The compiler checks every name in it, and testing an operation against a category becomes a single bitwise and. Its weakness is that the list lives apart from the members, so the enum's remarks tell whoever adds an operation to add it there too, and the section comments now name the category each group maps to.

The class offers three questions. GetOperations turns a category into its mask and returns None for the None category, for Error and Warning, and for any undefined value. GetCategories returns every category touched by a combination, in the order in which SqlOperationCategory declares them. GetCategory is for the common case of one operation and gives a single answer. If its argument spans several categories there is no single right answer, so it returns SqlOperationCategory.None rather than picking the first.

DropIndex is a good example. Today its value is 1L << 21, or 2097152, and the only hint of its category is a comment far above it. With the new class, GetCategory gives Ddl for it. The neighbouring bit pattern 1L << 54, which is 18014398509481984, has no name today, so formatting it yields just that number; afterwards it is AlterIndex, and it also resolves to Ddl. Combining DropIndex and AlterIndex still gives Ddl, because both bits fall into the same mask.

A mixed value shows the other side. RevokePermissions combined with BackupLog sets bits 53 and 58. Today the second of those bits has no name and neither has a category that code can reach. Afterwards GetCategories returns SecurityAuditing and BackupRestore, in that order, while GetCategory returns None. For AllOperations, GetCategories returns the six categories that own operations and leaves out Error and Warning. SqlOperationType.None gives an empty array, since it shares no bit with any mask.

SqlOperationType is marked Obsolete because it is unused for now, and I leave that attribute and its text alone: adding the relation does not mean that the product has started to use fine-grained events. The new class gets an Obsolete attribute of its own. That keeps its references to the enum from producing warnings in this file, and it tells callers the same thing they already hear when they touch the enum. When fine-grained events are really introduced, both attributes should go together.

I write the methods as ordinary static ones rather than extension methods. The enum has no behaviour today, and I do not know for certain which framework version every project using this shared code targets. Array.FindAll with a lambda does the filtering, so no new import is needed. Since it builds a new array on each call, a caller can change the result without damaging the static list behind it.

Tests should pin down the assignment, because that is where a later mistake will creep in. Every single-bit member of SqlOperationType should resolve to a category other than None, which catches an operation added without its mask entry. The masks of any two categories should share no bit. The existing values deserve a check as well, at least RevokePermissions at bit 53 and AllOperations at Int64.MaxValue. Beyond those, I would cover the mixed value above, None, and the empty answer for Error and Warning.

@@ -36,15 +36,15 @@
         /// </summary>
         SecurityAuditing,
         /// <summary>
-        /// Errors
+        /// Errors (the outcome of a statement, so no SqlOperationType belongs here)
         /// </summary>
         Error,
         /// <summary>
-        /// Warnings
+        /// Warnings (the outcome of a statement, so no SqlOperationType belongs here)
         /// </summary>
         Warning,
         /// <summary>
-        /// Backup/restore
+        /// Backup/restore of databases and transaction logs
         /// </summary>
         BackupRestore
     };
@@ -54,6 +54,13 @@
     /// </summary>
     /// <remarks>
     /// Currently (2012-10-26) we are not using fine-grained events so for now this is unused.
+    /// <para>
+    /// Every operation belongs to exactly one <see cref="SqlOperationCategory"/>. The assignment is kept in
+    /// <see cref="SqlOperationMap"/>, so a new operation has to be added there as well.
+    /// </para>
+    /// <para>
+    /// A new operation takes the next free bit, whatever group it stands in. Existing values must not move.
+    /// </para>
     /// </remarks>
     [Obsolete("Currently (2012-10-26) we are not using fine-grained events so for now this is unused.")]
     [Flags]
@@ -65,7 +72,7 @@
         [XmlEnum("None")]
         None = 0,
 
-        // DML
+        // DML (SqlOperationCategory.Dml)
         /// <summary>
         /// Insert
         /// </summary>
@@ -107,7 +114,7 @@
         [XmlEnum("UpdateText")]
         UpdateText = (1L << 7),
 
-        // Query
+        // Query (SqlOperationCategory.Query)
         /// <summary>
         /// Query
         /// </summary>
@@ -119,14 +126,14 @@
         [XmlEnum("ReadText")]
         ReadText = (1L << 9),
 
-        // Execute
+        // Execute (SqlOperationCategory.Execute)
         /// <summary>
         /// Exec
         /// </summary>
         [XmlEnum("Exec")]
         Exec = (1L << 10),
 
-        // Db changes (DDL)
+        // Db changes (SqlOperationCategory.Ddl)
         /// <summary>
         /// CreateTable
         /// </summary>
@@ -182,6 +189,11 @@
         /// </summary>
         [XmlEnum("DropIndex")]
         DropIndex = (1L << 21),
+        /// <summary>
+        /// AlterIndex
+        /// </summary>
+        [XmlEnum("AlterIndex")]
+        AlterIndex = (1L << 54),
         /// <summary>
         /// CreateFunction
         /// </summary>
@@ -303,6 +315,11 @@
         [XmlEnum("DropStatistics")]
         DropStatistics = (1L << 45),
         /// <summary>
+        /// UpdateStatistics
+        /// </summary>
+        [XmlEnum("UpdateStatistics")]
+        UpdateStatistics = (1L << 55),
+        /// <summary>
         /// CreateSchema
         /// </summary>
         [XmlEnum("CreateSchema")]
@@ -313,6 +330,11 @@
         [XmlEnum("DropSchema")]
         DropSchema = (1L << 47),
         /// <summary>
+        /// AlterSchema
+        /// </summary>
+        [XmlEnum("AlterSchema")]
+        AlterSchema = (1L << 56),
+        /// <summary>
         /// CreateSequence
         /// </summary>
         [XmlEnum("CreateSequence")]
@@ -328,7 +350,7 @@
         [XmlEnum("DropSequence")]
         DropSequence = (1L << 50),
 
-        // Security auditing
+        // Security auditing (SqlOperationCategory.SecurityAuditing)
         /// <summary>
         /// GrantPermissions
         /// </summary>
@@ -344,6 +366,28 @@
         /// </summary>
         [XmlEnum("RevokePermissions")]
         RevokePermissions = (1L << 53),
+
+        // Backup/restore (SqlOperationCategory.BackupRestore)
+        /// <summary>
+        /// BackupDatabase
+        /// </summary>
+        [XmlEnum("BackupDatabase")]
+        BackupDatabase = (1L << 57),
+        /// <summary>
+        /// BackupLog
+        /// </summary>
+        [XmlEnum("BackupLog")]
+        BackupLog = (1L << 58),
+        /// <summary>
+        /// RestoreDatabase
+        /// </summary>
+        [XmlEnum("RestoreDatabase")]
+        RestoreDatabase = (1L << 59),
+        /// <summary>
+        /// RestoreLog
+        /// </summary>
+        [XmlEnum("RestoreLog")]
+        RestoreLog = (1L << 60),
 
         /// <summary>
         /// ALL
@@ -352,4 +396,105 @@
         AllOperations = Int64.MaxValue
     };
 
+    /// <summary>
+    /// Assigns the fine-grained SQL operations to the SQL operation categories.
+    /// </summary>
+    /// <remarks>
+    /// Errors and warnings are outcomes of a statement, not types of statements, so no operation belongs to them.
+    /// </remarks>
+    [Obsolete("Fine-grained events are not used for now, see SqlOperationType.")]
+    public static class SqlOperationMap
+    {
+        private const SqlOperationType DmlOperations =
+            SqlOperationType.Insert | SqlOperationType.Update | SqlOperationType.Delete |
+            SqlOperationType.BulkInsert | SqlOperationType.SelectInto | SqlOperationType.Merge |
+            SqlOperationType.WriteText | SqlOperationType.UpdateText;
+
+        private const SqlOperationType QueryOperations =
+            SqlOperationType.Select | SqlOperationType.ReadText;
+
+        private const SqlOperationType ExecuteOperations =
+            SqlOperationType.Exec;
+
+        private const SqlOperationType DdlOperations =
+            SqlOperationType.CreateTable | SqlOperationType.DropTable | SqlOperationType.AlterTable |
+            SqlOperationType.CreateView | SqlOperationType.DropView | SqlOperationType.AlterView |
+            SqlOperationType.CreateProcedure | SqlOperationType.DropProcedure | SqlOperationType.AlterProcedure |
+            SqlOperationType.CreateIndex | SqlOperationType.DropIndex | SqlOperationType.AlterIndex |
+            SqlOperationType.CreateFunction | SqlOperationType.DropFunction | SqlOperationType.AlterFunction |
+            SqlOperationType.CreateTrigger | SqlOperationType.DropTrigger | SqlOperationType.AlterTrigger |
+            SqlOperationType.EnableDisableTrigger |
+            SqlOperationType.CreateRule | SqlOperationType.DropRule |
+            SqlOperationType.RenameObject |
+            SqlOperationType.CreatePrimaryKey | SqlOperationType.DropPrimaryKey |
+            SqlOperationType.CreateForeignKey | SqlOperationType.DropForeignKey |
+            SqlOperationType.CreateDefault | SqlOperationType.DropDefault |
+            SqlOperationType.CreateDefaultConstraint | SqlOperationType.DropDefaultConstraint |
+            SqlOperationType.CreateCheckConstraint | SqlOperationType.DropCheckConstraint |
+            SqlOperationType.CreateType | SqlOperationType.DropType |
+            SqlOperationType.CreateStatistics | SqlOperationType.DropStatistics | SqlOperationType.UpdateStatistics |
+            SqlOperationType.CreateSchema | SqlOperationType.DropSchema | SqlOperationType.AlterSchema |
+            SqlOperationType.CreateSequence | SqlOperationType.AlterSequence | SqlOperationType.DropSequence;
+
+        private const SqlOperationType SecurityAuditingOperations =
+            SqlOperationType.GrantPermissions | SqlOperationType.DenyPermissions | SqlOperationType.RevokePermissions;
+
+        private const SqlOperationType BackupRestoreOperations =
+            SqlOperationType.BackupDatabase | SqlOperationType.BackupLog |
+            SqlOperationType.RestoreDatabase | SqlOperationType.RestoreLog;
+
+        // Categories that have operations, in the order of SqlOperationCategory
+        private static readonly SqlOperationCategory[] CategoriesWithOperations =
+        {
+            SqlOperationCategory.Dml,
+            SqlOperationCategory.Query,
+            SqlOperationCategory.Execute,
+            SqlOperationCategory.Ddl,
+            SqlOperationCategory.SecurityAuditing,
+            SqlOperationCategory.BackupRestore
+        };
+
+        /// <summary>
+        /// Returns all operations of the category, or None if no operation belongs to it.
+        /// </summary>
+        public static SqlOperationType GetOperations(SqlOperationCategory category)
+        {
+            switch (category)
+            {
+                case SqlOperationCategory.Dml:
+                    return DmlOperations;
+                case SqlOperationCategory.Query:
+                    return QueryOperations;
+                case SqlOperationCategory.Execute:
+                    return ExecuteOperations;
+                case SqlOperationCategory.Ddl:
+                    return DdlOperations;
+                case SqlOperationCategory.SecurityAuditing:
+                    return SecurityAuditingOperations;
+                case SqlOperationCategory.BackupRestore:
+                    return BackupRestoreOperations;
+                default:
+                    return SqlOperationType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns every category that has at least one of the operations, in the order of SqlOperationCategory.
+        /// </summary>
+        public static SqlOperationCategory[] GetCategories(SqlOperationType operations)
+        {
+            return Array.FindAll(CategoriesWithOperations,
+                category => (operations & GetOperations(category)) != SqlOperationType.None);
+        }
+
+        /// <summary>
+        /// Returns the category of the operation, or None if the value has no category or spans several of them.
+        /// </summary>
+        public static SqlOperationCategory GetCategory(SqlOperationType operation)
+        {
+            SqlOperationCategory[] categories = GetCategories(operation);
+            return categories.Length == 1 ? categories[0] : SqlOperationCategory.None;
+        }
+    }
+
 }
